The texture grid repeats the same "find the panel and the car builder controller if nobody assigned them" block word for word in three entry points: start-up, enabling the grid and switching between standard and wrap textures. Choosing which material name list a pressed button maps to is also spelled out as two near-identical load calls. Any future fix to the lookup or to the mode choice has to be made in several places and can easily drift. The lookup and the mode-to-list choice should each live in exactly one place. Behaviour must stay exactly the same.

The class has three methods that can each be the first to need the controller: `Start`, `Enable` and `SetMode`. Each contains the same five lines. When `_cbc` is null, it fetches `UIDraggablePanelWithThresholds` from the parent transform into `_draggable` and locates the `CarBuilderController` with `FindObjectOfType`. The copies agree today, tabs and trailing spaces included, but only because someone pasted them carefully.

All three copies are needed, and that is why they exist. The component is created at runtime with `AddComponent` and then configured from outside. The button grid calls `SetMode(wrapMode)` and then `Enable(true)`, and those calls can come before Unity has run `Start`. `SetMode` reads `_cbc._textureMaterialNames.Count` straight away, so it cannot wait for `Start`. Removing any of the checks would therefore be wrong. The problem is that the same logic is written out three times, not that it runs three times.

The second repetition is at the end of `ButtonClicked`. It branches on `_wrapMode` and calls `SetCarTexture.LoadTexture` twice with the same shape. The only difference is whether the index from `int.Parse(go.name)` goes into `_cbc._wrapMaterialNames` or `_cbc._textureMaterialNames`. The comment above it warns that `_wrapMode` must match the mode the buttons were built with. That is a rule about how a grid index maps to a material name, and it is buried inside a click handler.

I plan two small private helpers, and the call sites will use them. The first holds the reference lookup. The body of the `if (_cbc==null)` block moves into it unchanged, condition included, so each caller shrinks to one line. The second takes a grid index and returns the material name from whichever list the current `_wrapMode` selects. `ButtonClicked` then makes a single `LoadTexture` call with that name, and the warning comment moves onto the helper, where it describes what the helper does.

The lookup helper keeps the exact condition `_cbc==null` as the guard for both assignments. This preserves a quirk. If `_cbc` has been wired in the inspector, `_draggable` is never looked up here, even though `Update` reads `_draggable.enabled` every frame. Probably the base `GridBuilder` or the scene setup assigns `_draggable` in that case. Either way, changing that coupling is a behaviour change and does not belong in a refactor. The helper should do exactly what the three copies do now, no more.

One alternative the code suggests is to do the lookup only in `Start` and make the other methods depend on it. That breaks the runtime construction path, because `SetMode` can run before `Start` and would dereference a null `_cbc`. Another is lazy lookup through a property that wraps `_cbc`. `_cbc` is a public field that outside code may set, though, and turning it into a property would change how callers and the inspector see it. A plain private method called at the top of the three entry points changes the least and keeps the public surface the same.

For the material helper, I also considered returning the whole list for the current mode and indexing it in `ButtonClicked`. That would mean writing out the element type of `_textureMaterialNames` and `_wrapMaterialNames`, which this class never states; it only uses `.Count` and an indexer. A method that takes an `int` and returns a `string` needs only what the file already does with those members. It is also the natural place for the rule that mode and index must agree.

I considered folding the `_wrapMode` branch in `SetMode`, which computes `_startIndex` and `_lengthFromStart`, into the same helper. It chooses something different, though: a window over the sprite list, not an element of a material list. Its explanatory comment about the `+1` belongs next to that arithmetic. Merging the two would hide the window logic in a helper that has nothing to do with indices. I only replace the lookup block in `SetMode` and leave the mode branch as it is.

Here is an example of the click path. Suppose the grid was built in wrap mode and the player releases on the button named "2". Today `press` is false, `_invalidateNextPress` is false and `_cbc` is non-null, so the code reaches the `if(_wrapMode)` branch and calls `LoadTexture(_cbc._wrapMaterialNames[2])`. Afterwards the same release reaches the single call, the helper sees `_wrapMode` true and returns `_cbc._wrapMaterialNames[2]`, and `LoadTexture` receives the same string. In standard mode with button "0", both versions pass `_cbc._textureMaterialNames[0]`.

The ordering around the helper call must not change. The early return on `press || _invalidateNextPress`, the loop that resets other buttons to `normalSprite`, and the `if ( _cbc == null ) return;` guard all stay above the load, so the helper is never reached with a null controller. `int.Parse(go.name)` still runs at the same point and throws the same `FormatException` for a non-numeric name. An out-of-range index still throws from the list indexer, now one frame deeper. Nothing catches either of these today, so callers see no difference.

A lookup example: a grid is created through `AddComponent` with `_cbc` unset, and the button grid calls `SetMode(true)`. Today the first five lines of `SetMode` find the panel and controller, and `_startIndex` becomes the texture count plus one. After the change the first line of `SetMode` calls the helper, which runs the same condition and the same two assignments, so `_startIndex` gets the same value. The following `Enable(true)` calls the helper again, finds `_cbc` set and does nothing, exactly as its inline copy does now. When `Start` eventually runs, the helper is again a no-op.

The `Start` body keeps the `DebugEx.Assert(_carTextureAtlas)` check first and the lookup second, in the same order. In `Enable`, the helper call stays above `_grid = GetComponent<UIGrid>()` and above `SetActiveRecursively`, so the references exist before `ClearGrid`, `TexturesToButtonList` and `CreateGrid` run. Nothing public changes: `Enable`, `SetMode`, `Back`, `Clear`, `SpecialCases` and the public fields keep their names and signatures. The runtime setup that assigns `_buttonPrefab` and `_carTextureAtlas` keeps working.

No other code has to change. The new methods are private, and the only comment that moves is the `_wrapMode` warning. It stays true, because the helper still reads `_wrapMode` at click time and not the mode the buttons were built with. The comment in `SetMode` about calling it before `Enable(true)`, and the `+1` explanation, keep describing the code directly below them.

A test should pin down three things. First, when `SetMode` is called on a fresh component before `Start`, `_cbc` is set and the window is computed from the controller's list counts. Second, a release on button "n" loads the n-th wrap name in wrap mode and the n-th texture name otherwise. Third, a press, or a release while `_invalidateNextPress` is set, loads nothing. Those three checks cover every branch the refactor touches.

@@ -22,6 +22,13 @@
         // check that we have a reference to the atlas that holds our hi/low res images
         DebugEx.Assert(_carTextureAtlas);
 		
+		FindReferences();
+    }
+
+    // Looks up the draggable panel and the car builder controller when no controller has been
+    // assigned. Start, Enable and SetMode can each be the first to run, so all of them call this.
+    void FindReferences()
+    {
 		if (_cbc==null) 
 		{ 
 			_draggable = gameObject.transform.parent.GetComponent<UIDraggablePanelWithThresholds>();
@@ -136,22 +143,23 @@
         if ( _cbc == null )
             return;
 
-        // _wrapMode has to match the mode the buttons were built with, or the index points into
-        // the wrong list.
+        SetCarTexture.LoadTexture( MaterialNameAt(int.Parse(go.name)) );
+    }
+
+    // Returns the material name for a grid index from the list that belongs to the current mode.
+    // _wrapMode has to match the mode the buttons were built with, or the index points into
+    // the wrong list.
+    string MaterialNameAt(int index)
+    {
         if(_wrapMode)
-            SetCarTexture.LoadTexture( _cbc._wrapMaterialNames[int.Parse(go.name)] );
-        else
-            SetCarTexture.LoadTexture( _cbc._textureMaterialNames[int.Parse(go.name)] );
+            return _cbc._wrapMaterialNames[index];
+        return _cbc._textureMaterialNames[index];
     }
     
 	// sets the active status of this grid of buttons
 	public override void Enable(bool enable)
 	{
-		if (_cbc==null) 
-		{ 
-			_draggable = gameObject.transform.parent.GetComponent<UIDraggablePanelWithThresholds>();
-			_cbc = (CarBuilderController)FindObjectOfType(typeof(CarBuilderController));
-		}
+		FindReferences();
 		
 		_grid = GetComponent<UIGrid>();
 		
@@ -173,11 +181,7 @@
     // changes the texture grid to show wrap textures if wrapMode is true, or standard textures if false
     public void SetMode(bool wrapMode) 
     {
-		if (_cbc==null) 
-		{ 
-			_draggable = gameObject.transform.parent.GetComponent<UIDraggablePanelWithThresholds>();
-			_cbc = (CarBuilderController)FindObjectOfType(typeof(CarBuilderController));
-		}
+		FindReferences();
 		
         _wrapMode = wrapMode;
 
